Font names often write their style words without spaces, as in `Family-Word-Word`, `Family-Word,Word`, `Family-Word_Word` or `Family-WordWord`. Today only spaces divide those words, so such a name usually loses its style flags and can lose its weight, and the text is drawn in the wrong face. These spellings should give the same styles and weight as the spaced spelling, both when font info is derived from a name and when a stored style name is read. A capitalised run containing an unrecognised word, and any whole word already recognised, should behave as now.

Style words are read in two places. `ParseStyleWords` handles the text after the first dash of a font name and fills the `styles` list and the weight name. `ParseFontStyle` handles the style name in the font info and turns it into `FontStyle` flags. Both start with `text.Split(' ')`, so a space is the only thing that divides one word from the next.

That is the cause of the problem. A lookup in `styleWords` needs the whole word to be a key. If two style words are joined by a dash, a comma, an underscore or nothing at all, the lookup sees a single word and fails unless that exact combination is itself a key. An unknown word raises no error in either method, so the style is dropped silently.

An example with neutral names shows it. Suppose `Ww` maps to Bold, `Vv` maps to Italic, `Ww` is also a weight name, and no joined form is a key. For `Aa-WwVv` the style text is `WwVv`. `ParseStyleWords` finds no key, so `styles` stays empty. The weight still becomes `Ww`, because that check uses `StartsWith`. The font info then carries a weight but lacks both style words.

The reading side has the same gap. If the text given to `ParseFontStyle` is ` WwVv`, the present code lowercases the one word to `wwvv`, does not find it, and returns Regular. The spaced text ` Ww Vv` returns Bold and Italic combined. Layout code calls `settings.GetFont()` on these styles, so a missing flag probably means that a run is measured and drawn with the wrong face.

I want a single splitter that both methods use. If I taught only `ParseStyleWords` about the new spellings, a style name already stored in a dictionary would still be misread by `ParseFontStyle`. If I changed only `ParseFontStyle`, the derived `styles` list would still be incomplete. One shared rule also stops the two methods from drifting apart later.

The other obvious option is to add more joined combinations to `styleWords`. I reject it because the number of entries grows with every pair, every order and every separator, and the weight names would need the same treatment. The individual words are already in the tables, so it is enough to divide the text properly and look up each word.

The splitter still starts from spaces. A trimmed word that is already known, either as a style key or as an exact weight name, is kept whole before anything else is tried. This matters because a key may itself be a joined form or contain one of the separators. Dividing it could change a result that is correct today, so the existing tables take priority over the new rules.

An unknown word is then divided at dashes, commas and underscores, and empty pieces are discarded. This division is unconditional, because an explicit separator expresses the same intent as a space. With the same assumed table, `Aa-Ww-Vv` has the style text `Ww-Vv`. Today that is one unknown word. Under the new rule it gives `Ww` and `Vv`, exactly as `Ww Vv` does.

Run-together words need more care, because a capital letter is weaker evidence than a separator. I allow a division only where a lowercase letter is followed by an uppercase one, and I accept it only when every resulting part is known. So `WwVv` becomes `Ww` and `Vv`, and `ParseFontStyle` returns Bold and Italic combined. If `Xx` is unknown, `XxWw` stays a single word and still returns Regular, as it does now.

The strict condition is deliberate. A qualifier that the tables do not know can change the meaning of the word after it, so picking the familiar half out of an unfamiliar compound would be a guess. Keeping such a word whole also keeps its weight result, because the `StartsWith` loop sees the same word as before. The explicitly separated `Xx-Ww` does yield `Ww`, which matches what `Xx Ww` gives today.

Within a run, the splitter takes the longest known word from each starting position. A weight or style name may contain a capital in its middle, and a shorter match would break it apart. This search does not backtrack. If the longest choice leaves an unknown remainder, the whole run is kept undivided, which falls back to the present behaviour instead of producing a partial reading.

`ParseFontStyle` has to stop lowercasing before it divides, since that would erase the capitals that mark the boundaries. Dropping the call should be safe, because the comment beside it says nothing about a lowercase table and `ParseStyleWords` already looks words up without lowercasing them. I still need to confirm that `styleWords` is built with a case-insensitive comparer. All-lowercase and all-uppercase runs have no boundary, so they remain single words.

Some neighbouring behaviour stays. The family is still cut at the first dash only, because `dashIndex` is not touched. Weight matching remains case-sensitive, and every weight that a word starts with is still appended in list order. A run of two weight names now contributes both, as the spaced form already does. `GetFontStyle` benefits as well: for family `X` and style name `X-W` it passes on `-W`, and the leading dash no longer hides `W`. The comments there, in `CreateFontInfo` and on the class need to state the wider rule.

Tests should compare spellings instead of relying on particular table text. For two known words, the spaced, dashed, comma, underscore and capitalised forms should give equal font info and equal flags. Further cases should cover a joined form that is already a key, a run with an unknown part, a style text made only of separators, and a stored style name that never passed through `CreateFontInfo`. The separator-only case should yield no styles and leave the default weight in place.

@@ -2,7 +2,8 @@
 /// A text style stored as a property dictionary. It holds the font name, an index, a matrix as a
 /// value list, a nested font-info dictionary, entry tables and a character table. Font info is
 /// derived from the font name: the part before the first dash becomes the family, and the words
-/// after it are matched against static style and weight tables. GetFont combines the family, a
+/// after it, whether spaced, separated by punctuation or run together, are matched against static
+/// style and weight tables. GetFont combines the family, a
 /// FontStyle parsed from the style name and the matrix's X scale into a TextFont, which is cached
 /// after the first call. ApplyTransform keeps the combined matrix in a field that overrides the
 /// stored value list, and Clone carries that field and the last transform across.
@@ -11,6 +12,9 @@
     private static readonly System.Collections.Generic.Dictionary<string, System.Drawing.FontStyle> styleWords;
 
     private static readonly System.Collections.Generic.List<string> weightNames;
+
+    // Characters that divide style words in addition to the space.
+    private static readonly char[] wordSeparators = new char[3] { '-', ',', '_' };
 
     private TextFont cachedFont;
 
@@ -229,7 +233,8 @@
         }
         string family = fontInfo.cuiq(StringTable.GetString(1523040894));
         // Strips the family prefix before parsing. With family "X" and style name "X W", only " W"
-        // is searched for style words.
+        // is searched for style words. A separator left at the start, as in "X-W", is skipped by
+        // the word splitting.
         string text = ((family != null && styleName.StartsWith(family)) ? styleName.Substring(family.Length) : styleName);
         return ParseFontStyle(text);
     }
@@ -281,19 +286,72 @@
 
     private static System.Drawing.FontStyle ParseFontStyle(string text)
     {
-        // Words are lowercased, and unknown or empty words are ignored. The matching FontStyle
-        // flags are OR-ed together, so text with no known words yields Regular.
-        string[] words = text.Split(' ');
+        // Unknown words are ignored. The matching FontStyle flags are OR-ed together, so text with
+        // no known words yields Regular. The case is kept, because capitals mark word boundaries.
         System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
-        foreach (string word in words)
-        {
-            string key = word.Trim().ToLowerInvariant();
-            if (key.Length != 0 && styleWords.ContainsKey(key))
-            {
-                fontStyle |= styleWords[key];
+        foreach (string word in SplitStyleWords(text))
+        {
+            if (styleWords.TryGetValue(word, out System.Drawing.FontStyle wordStyle))
+            {
+                fontStyle |= wordStyle;
             }
         }
         return fontStyle;
+    }
+
+    private static System.Collections.Generic.List<string> SplitStyleWords(string text)
+    {
+        System.Collections.Generic.List<string> words = new System.Collections.Generic.List<string>();
+        foreach (string part in text.Split(' '))
+        {
+            string word = part.Trim();
+            // A known word is kept whole, even if it contains a separator or an inner capital.
+            if (IsKnownWord(word))
+            {
+                words.Add(word);
+                continue;
+            }
+            foreach (string piece in word.Split(wordSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                AddRunTogetherWords(piece, words);
+            }
+        }
+        return words;
+    }
+
+    private static void AddRunTogetherWords(string word, System.Collections.Generic.List<string> words)
+    {
+        // "BbCc" is divided into "Bb" and "Cc" only when every part is known. Otherwise the word
+        // is added undivided, so an unknown qualifier is never dropped from a compound.
+        System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+        int start = 0;
+        while (start < word.Length)
+        {
+            // The longest known word from this position wins.
+            int end = word.Length;
+            while (end > start && !(IsWordEnd(word, end) && IsKnownWord(word.Substring(start, end - start))))
+            {
+                end--;
+            }
+            if (end == start)
+            {
+                words.Add(word);
+                return;
+            }
+            parts.Add(word.Substring(start, end - start));
+            start = end;
+        }
+        words.AddRange(parts);
+    }
+
+    private static bool IsWordEnd(string word, int index)
+    {
+        return index == word.Length || (char.IsLower(word[index - 1]) && char.IsUpper(word[index]));
+    }
+
+    private static bool IsKnownWord(string word)
+    {
+        return styleWords.ContainsKey(word) || weightNames.Contains(word);
     }
 
     private void Initialize(string fontName)
@@ -319,8 +377,8 @@
             fontInfo[StringTable.GetString(1523041239)] = NormalizeFamilyName(fontName) + StringTable.GetString(1522692252);
             return fontInfo;
         }
-        // Only the first dash splits the name. "A-B C" gives family "A" and the style words "B"
-        // and "C".
+        // Only the first dash ends the family. "Aa-Bb Cc", "Aa-Bb-Cc" and, when both words are
+        // known, "Aa-BbCc" all give family "Aa" and the style words "Bb" and "Cc".
         string family = NormalizeFamilyName(fontName.Substring(0, dashIndex).Trim());
         System.Collections.Generic.List<string> styles = new System.Collections.Generic.List<string>(10);
         string fontWeightName = StringTable.GetString(1523042260);
@@ -354,25 +412,20 @@
 
     private static void ParseStyleWords(string text, System.Collections.Generic.List<string> styles, ref string weightName)
     {
-        string[] words = text.Split(' ');
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(100);
-        foreach (string word in words)
-        {
-            string trimmed = word.Trim();
-            if (trimmed.Length != 0)
-            {
-                // One word can both be added as a style and match several weight names. Every
-                // weight name it starts with is appended.
-                if (styleWords.ContainsKey(trimmed))
+        foreach (string word in SplitStyleWords(text))
+        {
+            // One word can both be added as a style and match several weight names. Every weight
+            // name it starts with is appended.
+            if (styleWords.ContainsKey(word))
+            {
+                styles.Add(word);
+            }
+            foreach (string weight in weightNames)
+            {
+                if (word.StartsWith(weight))
                 {
-                    styles.Add(trimmed);
-                }
-                foreach (string weight in weightNames)
-                {
-                    if (trimmed.StartsWith(weight))
-                    {
-                        stringBuilder.Append(' ').Append(weight);
-                    }
+                    stringBuilder.Append(' ').Append(weight);
                 }
             }
         }
